When a seed lands, nothing records what happened to it. The dig sound plays, the SeedDrop effect runs and a plant appears later. But when a plant turns up late, in the wrong place, or not at all, there is no record of:
- where the seed touched down;
- how far it overshot the floor, and how fast it was moving;
- how many follow-up bursts fired;
- how many updates the effect took to die out.

Add a debug-build trace of each seed's life, from drop through landing, bursts and plant spawn. Gameplay and release builds must stay exactly as they are.

Today a seed is built with a position and a plant type, gains gravity and starts spinning. Each update it checks `position.Y > Game1.DIRTSTART`. On the first update that passes, it does the landing work: it plays "dig", deep-copies the SeedDrop effect, triggers it, hides the sprite, zeroes `velocity` and drops gravity. On every later update it fires another burst 40 pixels above the seed while `emittCount < 5`, then steps the particles. Once `ActiveParticlesCount <= 0` it sets `isDead` and returns a Plant at `new Vector2(position.X, Game1.DIRTSTART)`.

Every one of those steps is silent. Three facts matter most when the timing or placement of plants looks off:
- How far past DIRTSTART the seed was, since the plant is snapped to the floor while the particles fire at the real, overshot position.
- How fast it was moving at impact. `velocity` is wiped on the same update, so it cannot be inspected afterwards.
- How many updates the effect lasted before the plant appeared.

None of these is kept anywhere. The only counter, `emittCount`, stops at 5 and says nothing about lifetime.

I want a trace at each point where the seed changes state: when it is dropped, when it lands, on each extra burst, and when it hands back its Plant. For output I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, needs only one new `using`, and is conditional on DEBUG, so release builds compile the calls away. Per-seed cost in a shipped game stays zero, which matters because many seeds can be falling at once. Writing through `SoundManager` or the particle manager would be wrong, and adding a logging dependency for one class is more than the need justifies.

The drop line goes at the end of the constructor. By then `rotationDirection` has its random value from the field initializer, so the line can report the spin with the type and starting position. The landing line goes just before `myTexture = null`. There `position` is still the overshot spot, `velocity` still holds the impact speed, and `seedParticles` has already been triggered and stepped once. That one line can therefore show position, overshoot, velocity and the live particle count.

To report lifetime I need a new private counter, `updatesSinceLanding`. I increment it at the top of the branch that runs on every update after landing. It only feeds the trace, so it changes no behaviour.

In the later branch, the burst line is written right after `emittCount++`. There `emittCount` is the burst number, from 1 to 5, and the particle count includes the burst just fired. The spawn line goes just before the return and reports the updates counted, the bursts fired and where the plant goes. To avoid building that vector twice, I hold it in a local `plantPosition` and pass that same value to `new Plant`. The returned Plant is therefore identical to today's, and the comment about snapping to DIRTSTART stays true.

An example: a seed of type SexyPlant2 first updates at 12.5 past DIRTSTART. Today it plays "dig", freezes and later becomes a plant at X unchanged and Y equal to DIRTSTART, with no output. With the change, a debug build prints a landing line showing SexyPlant2, its position and "12.5 px past DIRTSTART". It then prints five burst lines numbered 1 of 5 through 5 of 5, provided the effect outlives five updates. Last comes a spawn line with the update count, "5 extra bursts" and the same floor position the Plant receives. If the effect dies early, the spawn line shows fewer bursts. That case is otherwise invisible, because `emittCount` is private and discarded with the seed.

Nothing that callers rely on changes. The constructor signature is the same, and `plantType` stays a public field read by the growth tests. `Update` still returns null until the plant is spawned, and the Plant it returns has the same position and type. The input tests find seeds by `GetPosition()`, which is untouched.

Testing the trace itself is awkward. In a DEBUG test build, a test could probably add a listener to `Trace.Listeners` and drive a seed past DIRTSTART. It would check that exactly one landing line appears however many later updates run, and that the spawn line reports the same burst count as the bursts traced. Beyond that, the existing growth and input tests should pass unchanged, which pins down that behaviour did not move.

@@ -5,6 +5,7 @@
  * advance the particles. Once none remain, it marks itself dead and returns a new Plant at ground
  * level. Draw queues the effect for camera rendering.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using ProjectMercury;
@@ -24,12 +25,21 @@
         /// </summary>
         float rotationDirection = (float)(Game1.random.NextDouble() - 0.5) * 0.05f;
 
+        /// <summary>
+        /// Number of updates run below DIRTSTART after the landing update; only used for the
+        /// debug trace.
+        /// </summary>
+        private int updatesSinceLanding = 0;
+
         public Seed(Vector2 pos, Plant.PlantType seedType)
             : base(TextureManager.Get("seed"))
         {
             position = pos;
             plantType = seedType;
             AddAccelerant(GRAVITY);
+            Debug.WriteLine(string.Format(
+                "[Seed] {0} dropped at {1}, spin {2:0.000} rad/update",
+                plantType, position, rotationDirection));
         }
 
         public override Item Update(GameTime time)
@@ -50,18 +60,27 @@
                     seedParticles.Initialise();
                     seedParticles.Trigger(position);
                     seedParticles.Update((float)time.ElapsedGameTime.TotalSeconds);
+                    // Logged before velocity is cleared so the impact speed is still known.
+                    Debug.WriteLine(string.Format(
+                        "[Seed] {0} landed at {1} ({2:0.0} px past DIRTSTART) moving at {3}; {4} SeedDrop particles live",
+                        plantType, position, position.Y - Game1.DIRTSTART, velocity, seedParticles.ActiveParticlesCount));
                     myTexture = null;
                     velocity = Vector2.Zero;
                     RemoveAccelerant(GRAVITY);
                 }
                 else
                 {
+                    updatesSinceLanding++;
                     if (seedParticles.ActiveParticlesCount <= 0)
                     {
                         isDead = true;
                         // Once every particle has died, the returned Plant is placed exactly at
                         // DIRTSTART, however far past it the seed went.
-                        return new Plant(new Vector2(position.X, Game1.DIRTSTART), plantType);
+                        Vector2 plantPosition = new Vector2(position.X, Game1.DIRTSTART);
+                        Debug.WriteLine(string.Format(
+                            "[Seed] {0} particles gone after {1} updates and {2} extra bursts; spawning plant at {3}",
+                            plantType, updatesSinceLanding, emittCount, plantPosition));
+                        return new Plant(plantPosition, plantType);
                     }
                     else
                     {
@@ -70,6 +89,9 @@
                             // The extra bursts start 40 pixels above the seed.
                             seedParticles.Trigger(position - new Vector2(0, 40));
                             emittCount++;
+                            Debug.WriteLine(string.Format(
+                                "[Seed] {0} burst {1} of 5 at {2}; {3} particles live",
+                                plantType, emittCount, position - new Vector2(0, 40), seedParticles.ActiveParticlesCount));
                         }
                         seedParticles.Update((float)time.ElapsedGameTime.TotalSeconds);
                     }
